Clicking a pipe type in the mapping grid runs one long handler in Page0_MapPipeTypes. It opens the wizard window, swaps the application's current wizard, reads the clicked row, saves the pipe and reloads the grid. The page also keeps the wizard window in a field that only this handler uses. Please separate choosing a pipe, saving it and reacting to the click, and let the page hold no wizard window once the choice is over. Behaviour must stay exactly as it is, for both a confirmed and a canceled choice, and btnPipeType_MouseUp must keep its name and signature.

btnPipeType_MouseUp does three jobs in one body. It runs a modal wizard, which includes replacing DalsaVia.appInfo.wizardWindow and putting the earlier value back. It then decides whether the user confirmed or canceled, and it writes the result to the clicked row through table.mapPipeType.setPipeGuid. Someone who only wants to know what a click does to the grid has to read through the window bookkeeping first.

The second awkward point is the tempWizardWindow field. The handler assigns it, navigates its _mainFrame, passes it to Page90_ChoosePipe and calls ShowDialog on it, all in consecutive statements. Each click assigns a new window before using it, so nothing in the handler depends on a value left from an earlier click. As a field it suggests state that the page needs between events, and it keeps a closed window referenced until the next click or until the page itself goes away. A local variable says what is really meant.

I split along the three jobs. choosePipe runs the wizard and returns true when a pipe was chosen. setChosenPipe makes the setPipeGuid call for a given row. The handler becomes a short sequence: choose, read the row, save if something was chosen, reload. I place the handler directly after Page_Unloaded, because that is also an event handler, and I leave the two helpers where the handler body is today.

The order of the wizard steps matters more than the short code suggests. Today the earlier wizard is read first, then the new one is created and published, then Page90_ChoosePipe is constructed. The vWizard constructor or the page constructor may well look at DalsaVia.appInfo.wizardWindow, and I would have to check both before moving anything. I therefore keep exactly that order in choosePipe: read the previous wizard, create and publish the new one, navigate, show, restore.

That order is also why I do not write a general helper that takes a finished wizard and shows it as the current one. With such a helper, the window would be created, and probably navigated too, before the swap takes place. Passing a delegate that builds the first page would solve this, but it is a lot of machinery for a single dialog on this page. Keeping the swap and the dialog together in choosePipe is simpler and carries less risk.

The row needs similar care. The present handler casts dgvMappings.CurrentItem to DataRowView after the dialog closes and before it tests Page90_ChoosePipe.isCanceled. The cast therefore runs for a canceled choice as well. It would be tempting to move it inside the condition, since the row is only needed for saving. However, if CurrentItem were some other kind of object, a canceled click throws InvalidCastException today and would stop doing so. That is a change of behaviour, so the cast stays in front of the condition, and a comment gives the reason.

The cancel flag itself is now read slightly earlier, at the end of choosePipe, instead of after the cast. The dialog has already returned by then and the previous wizard is already restored, so only the read of CurrentItem lies between the old position and the new one. I see no way for that read to alter a static flag on another page. The inversion also moves: choosePipe returns the negated isCanceled, so the handler tests a positive value.

Take a click on a row where the user confirms, so isCanceled is false. Today the condition !Page90_ChoosePipe.isCanceled is true, setPipeGuid is called with that row, table.config.PipeCom and the existing string argument, and reloadDataGrid follows. With the split, choosePipe returns true, the handler reads the same row, setChosenPipe passes the same three arguments, and the reload follows. There is still one save and one reload, in the same order.

Now take the same click with the choice canceled, so isCanceled is true. Today the row is cast, setPipeGuid is skipped and the grid is still reloaded. With the split, choosePipe returns false, the cast still happens, setChosenPipe is not called, and reloadDataGrid still runs. The reload after a cancel could look redundant, but I leave it, because dropping it would change when the grid is refreshed. If CurrentItem is null, the cast yields null in both versions, and a confirmed choice hands that null to setPipeGuid just as it does now.

I also considered a try/finally around ShowDialog, so that the earlier wizard is restored even if the dialog throws. Today an exception there skips the assignment, and the new window stays published. That may deserve attention, but it alters what happens on failure and does not belong in a restructuring that promises the same behaviour. With all the wizard handling inside choosePipe, it would be easy to add later.

For compatibility, btnPipeType_MouseUp keeps its name, its parameters and its private access, since the page's XAML most likely attaches it by name. The helpers are private, so the page offers nothing new to other classes. The tempWizardWindow field was private too, and only the remaining part of this partial class could refer to it. That part is normally generated from the XAML, so a build is enough to confirm that nothing else uses the field.

A test is awkward because the dialog is modal, so I would check this by hand or with UI automation. The points to pin down are that a confirmed choice saves once on the clicked row and then reloads, and that a canceled choice saves nothing but still reloads. DalsaVia.appInfo.wizardWindow should refer to the new window while the dialog is open and to the earlier wizard afterwards. A second click should open a fresh window, which follows from choosePipe creating one on every call.

@@ -12,8 +12,6 @@
 {
     public partial class Page0_MapPipeTypes : Page
     {
-        private vWizard tempWizardWindow;
-
         public Page0_MapPipeTypes()
         {
             InitializeComponent();
@@ -66,6 +64,25 @@
         }
 
         /// <summary>
+        /// mouse up on the grid, choose a pipe and set it on the current row
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnPipeType_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            bool pipeChosen = choosePipe();
+
+            // CurrentItem is the row that was clicked, since the mouse up lands on the grid before
+            // the dialog opens. It is read before the choice is tested, so a canceled choice goes
+            // through the same cast as a confirmed one.
+            DataRowView dr = (DataRowView)dgvMappings.CurrentItem;
+            // A canceled choice leaves the row's pipe unchanged.
+            if (pipeChosen)
+                setChosenPipe(dr);
+            reloadDataGrid();
+        }
+
+        /// <summary>
         /// Localize headers
         /// </summary>
         public void localize()
@@ -97,30 +114,32 @@
         }
 
         /// <summary>
-        /// mouse up on the grid, choose a pipe and set it on the current row
+        /// Save the chosen pipe on a row of the mapping grid
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnPipeType_MouseUp(object sender, MouseButtonEventArgs e)
+        /// <param name="dr">the row that gets the pipe</param>
+        private void setChosenPipe(DataRowView dr)
         {
-            // open a wizard window to choose the pipe
-            vListWizard.vWizard wiz = DalsaVia.appInfo.wizardWindow;
+            table.mapPipeType.setPipeGuid(dr, table.config.PipeCom, "lanvozo");
+        }
+
+        /// <summary>
+        /// Open a wizard window and let the user choose a pipe
+        /// </summary>
+        /// <returns>true if a pipe was chosen, false if the choice was canceled</returns>
+        private bool choosePipe()
+        {
+            // Read before the new window is created, so the earlier wizard is the one put back.
+            vWizard previousWizard = DalsaVia.appInfo.wizardWindow;
             // The wizard is published as the application's current wizard only while the dialog is
             // open, then the earlier one is put back.
-            tempWizardWindow = DalsaVia.appInfo.wizardWindow = new vListWizard.vWizard();
-            tempWizardWindow._mainFrame.Navigate(new Page90_ChoosePipe(tempWizardWindow));
-            tempWizardWindow.ShowDialog();
+            vWizard pipeWizard = DalsaVia.appInfo.wizardWindow = new vWizard();
+            pipeWizard._mainFrame.Navigate(new Page90_ChoosePipe(pipeWizard));
+            pipeWizard.ShowDialog();
             // Restored after ShowDialog returns, so the previous wizard reference is kept even
             // when a new one was opened.
-            DalsaVia.appInfo.wizardWindow = wiz;
+            DalsaVia.appInfo.wizardWindow = previousWizard;
 
-            // CurrentItem is the row that was clicked, since the mouse up lands on the grid before
-            // the dialog opens.
-            DataRowView dr = (DataRowView)dgvMappings.CurrentItem;
-            // A canceled choice leaves the row's pipe unchanged.
-            if (!Page90_ChoosePipe.isCanceled)
-                table.mapPipeType.setPipeGuid(dr, table.config.PipeCom, "lanvozo");
-            reloadDataGrid();
+            return !Page90_ChoosePipe.isCanceled;
         }
     }
 }
